When several 3D objects are selected, the ribbon context reports 0 for a rotation, position, camera, zoom or field-of-view value they do not share, and false for a flag they do not share. A real common 0 or false looks identical, so the UI cannot show a blank field or a half-checked box.

For every such setting, callers should be able to ask whether the selection has one shared value. An empty selection, missing model data or an unset value counts as not shared. Missing model data on the shape being edited should no longer throw. Existing readings stay unchanged otherwise.

The getters here fold two different facts into one number. `ThreeDObjectModelRotX` returns the X rotation when all selected 3D objects agree, and it returns 0 when they do not. The comment in that getter already admits that a real common value of 0 and a mixed selection both read as 0, so the value alone cannot tell them apart. The flags have the same weakness with false: one object with zoom enabled and one with zoom disabled read exactly like two objects with zoom disabled.

The cause sits in the generic `GetThreeDObjectProperty`. It does discover whether the shapes agree, because it compares every shape against the first one. It then returns `indeterminateValue` on disagreement, and that is an ordinary value of `T`. The knowledge exists for a moment and is dropped at the return statement, so no caller can recover it without repeating the whole comparison.

This matters because these properties are written as well as read. A numeric field that shows 0 for a mixed selection invites the user to believe that all objects sit at 0. The setters apply a value to all selected 3D objects, so a user acting on that false reading may overwrite rotations that were deliberately different. A blank field or a half-checked box would be the honest display, and the context has to supply the fact behind it.

The most direct idea is to make the getters nullable, but that changes the type of public properties such as `ThreeDObjectFov`, and any code that reads them as a plain `double` would stop compiling. Returning `NaN` for the numeric ones would keep the type but change the result that callers get today, and it would do nothing for the flags. I therefore leave the existing properties as they are and give each one a boolean companion, for example `ThreeDObjectModelRotXIsIndeterminate`.

I also considered one answer per vector, so that rotation as a whole is either shared or not. The setters argue against that, because each one replaces a single component and keeps the other two. With rotations (10, 20, 30) and (45, 20, 30), only X is in disagreement, and Y and Z still deserve to be shown as 20 and 30. One companion per axis matches the granularity at which the values are edited.

For the implementation I want a single place that decides whether there is a common value. `GetCommonValue` returns `T?`, where null means that no single value is shared. The generic getter becomes that result with `GetValueOrDefault(indeterminateValue)` applied, and the companions ask through `HasNoCommonValue` whether the result is null. A number and its companion therefore use the same rule, whereas a second comparison written only for the companions could drift away from the first.

Take two objects whose X rotations are 10 and 45. Under the present lines the first shape gives 10, the second one differs, and `ThreeDObjectModelRotX` returns 0. Under the new lines `GetCommonValue` stores 10, meets 45 and returns null, so the getter still returns 0 and `ThreeDObjectModelRotXIsIndeterminate` is true. If both rotations are 0, the getter returns 0 as before, but the companion is false, and that is precisely the distinction that is missing now.

An empty selection needs a decision. The present getter returns the indeterminate value for it, and I let the companion report true as well, because no object supplies a value. That gives the companion one simple meaning: when it is false, the reading comes from every selected 3D object. The toolbox tab already sets its `Enabled` state from `SupportsThreeDObjects`, so an empty selection probably matters little there, but the rule should still hold without that help.

Unset values are the subtle case, since the selectors may yield null. Today a null is replaced by `indeterminateValue` before the comparison, so a null and a real 0 count as equal and the result is 0. I treat any null as the absence of a shared value. The numeric result does not move: all nulls still give 0, null with 0 still gives 0, and null with 5 gives 0 both before and after. Only the companion sees the difference, and it rightly reports true in all three cases.

Missing model data has two forms. If a selected shape has null `ModelData`, the present code returns the indeterminate value, and I keep that check. The values themselves come from the shape returned by `EditingContextShape()`, however, and there the present code uses null-forgiving operators. If that shape is not an `IThreeDObjectShape`, or its `ModelData` is null, the selector receives null and throws when it dereferences it. The companions would inherit that failure, so I match the editing-context shape with a pattern and report no shared value when it does not fit. This is the one reading that changes: it gives the fallback value instead of an exception.

The comparison itself stays as strict as it is. I keep `EqualityComparer<T>.Default`, so two fields of view of 45.0 and 45.0000001 still count as different. A tolerance would be tempting for floating-point values, but it would change what the existing getters return, and it would raise the question of which of two nearly equal values to show. The first object's value remains the one that is returned when all agree.

The present method holds a deferred query and enumerates it again for each `Any` and `First`. A single `foreach` can do all the checks in one pass and stop at the first shape that settles the answer. The order of the checks shifts slightly, because a value may now be read before a later shape without `ModelData` is found. That makes no difference to the result, since both paths end in the same fallback. Non-3D shapes are still skipped through `OfType<IThreeDObjectShape>()`.

The new calls name their type argument explicitly, as in `HasNoCommonValue<float>`. The selector has to return `T?`, and C# does not infer `T` from a lambda that returns a plain `float`. Naming the type avoids three more non-generic overloads that would exist only to help inference. The companions have no setter, because they describe the selection and are not a state that anyone can assign. After `NotifyThreeDObjectChanged`, a handler can read them again together with the values.

A test should pin down the pairs of reading and companion. For a numeric property I would check a shared 0, a shared non-zero value, differing values, an empty selection, one object without `ModelData`, and null next to 0. For a flag I would check all true, all false and a mixture, where the last two both read false but differ in the companion. One case should use rotations that differ only in X and assert that Y and Z remain shared. Another should have an editing-context shape without `ModelData` and expect the fallback value and a true companion rather than an exception.

@@ -80,6 +80,26 @@
         get => GetThreeDObjectProperty(modelData => modelData.EnableZoom);
         set => SetThreeDObjectProperty(shape => shape.ModelData = shape.ModelData.CloneAndUpdate(md => md.EnableZoom = value));
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single enable-keys setting.
+    /// </summary>
+    public static bool ThreeDObjectEnableKeysIsIndeterminate => HasNoCommonValue<bool>(modelData => modelData.EnableKeys);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single enable-orbit setting.
+    /// </summary>
+    public static bool ThreeDObjectEnableOrbitIsIndeterminate => HasNoCommonValue<bool>(modelData => modelData.EnableOrbit);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single enable-pan setting.
+    /// </summary>
+    public static bool ThreeDObjectEnablePanIsIndeterminate => HasNoCommonValue<bool>(modelData => modelData.EnablePan);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single enable-zoom setting.
+    /// </summary>
+    public static bool ThreeDObjectEnableZoomIsIndeterminate => HasNoCommonValue<bool>(modelData => modelData.EnableZoom);
     
     /// <summary>
     /// Gets or sets the X-axis rotation of the 3D model in degrees.
@@ -90,7 +110,8 @@
     public static float ThreeDObjectModelRotX
     {
         // A real common value of 0 and a mixed selection both read as 0, so this value alone
-        // cannot tell them apart.
+        // cannot tell them apart. ThreeDObjectModelRotXIsIndeterminate does, and every other
+        // property here has a counterpart of the same kind.
         get => GetThreeDObjectProperty(modelData => modelData.ModelRotationEuler.X);
         // The with expression replaces only X, and Y and Z keep their current values. Example:
         // rotation (10, 20, 30) set to X = 45 becomes (45, 20, 30).
@@ -125,6 +146,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single X-axis rotation.
+    /// </summary>
+    public static bool ThreeDObjectModelRotXIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.ModelRotationEuler.X);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single Y-axis rotation.
+    /// </summary>
+    public static bool ThreeDObjectModelRotYIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.ModelRotationEuler.Y);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single Z-axis rotation.
+    /// </summary>
+    public static bool ThreeDObjectModelRotZIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.ModelRotationEuler.Z);
+
+    /// <summary>
     /// Gets or sets the X-axis position of the 3D model.
     /// Returns the common value when all selected 3D objects have the same position;
     /// otherwise returns 0 if no 3D objects are selected or the values differ.
@@ -164,6 +200,21 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single X-axis position.
+    /// </summary>
+    public static bool ThreeDObjectModelPosXIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.ModelPosition.X);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single Y-axis position.
+    /// </summary>
+    public static bool ThreeDObjectModelPosYIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.ModelPosition.Y);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single Z-axis position.
+    /// </summary>
+    public static bool ThreeDObjectModelPosZIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.ModelPosition.Z);
+
+    /// <summary>
     /// Gets or sets the X-coordinate of the camera's position.
     /// Returns the common value when all selected 3D objects have the same camera position;
     /// otherwise returns 0 if no 3D objects are selected or the values differ.
@@ -201,6 +252,21 @@
         set => SetThreeDObjectProperty(shape => shape.ModelData =
             shape.ModelData.CloneAndUpdate(md => md.CameraPosition = md.CameraPosition with { Z = value }));
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single camera X-coordinate.
+    /// </summary>
+    public static bool ThreeDObjectCameraPosXIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.CameraPosition.X);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single camera Y-coordinate.
+    /// </summary>
+    public static bool ThreeDObjectCameraPosYIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.CameraPosition.Y);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single camera Z-coordinate.
+    /// </summary>
+    public static bool ThreeDObjectCameraPosZIsIndeterminate => HasNoCommonValue<float>(modelData => modelData.CameraPosition.Z);
 
     /// <summary>
     /// Gets or sets the camera zoom level for the 3D object.
@@ -231,33 +297,59 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single camera zoom level.
+    /// </summary>
+    public static bool ThreeDObjectZoomIsIndeterminate => HasNoCommonValue<double>(modelData => modelData.CameraZoom);
+
+    /// <summary>
+    /// Gets a value indicating whether the selected 3D objects share no single field of view.
+    /// </summary>
+    public static bool ThreeDObjectFovIsIndeterminate => HasNoCommonValue<double>(modelData => modelData.CameraFov);
+
+    /// <summary>
     /// Gets a common struct property from all selected 3D objects.
     /// Returns the common value when all selected 3D objects have the same property value; otherwise returns the indeterminate value.
     /// </summary>
     private static T GetThreeDObjectProperty<T>(Func<IThreeDObjectModelData, T?> getValue, T indeterminateValue) where T : struct, IEquatable<T>
     {
-        // This is a deferred query, so ShapesToFormat is read again by each Any, First and Any
-        // below. Non-3D shapes are skipped, so a mixed selection yields a value from the 3D shapes
-        // only.
-        var shapes = ShapesToFormat.OfType<IThreeDObjectShape>();
-        // If any selected shape has null ModelData, the whole result is indeterminate and no
-        // values are compared.
-        if (!shapes.Any() || shapes.Any(shape => shape.ModelData == null))
-            return indeterminateValue;
-        
-        // Get the value from the first shape
-        var firstShape = shapes.First();
-        // Values come from the shape returned by EditingContextShape, not from the selected shape
-        // itself.
-        var modelData = ((IShape)firstShape).EditingContextShape() is IThreeDObjectShape s ? s.ModelData! : (IThreeDObjectModelData)null!;
-        // A null value is treated as indeterminateValue, both here and in the comparison below.
-        var result  = getValue(modelData).GetValueOrDefault(indeterminateValue);
-        
-        // Check if all shapes have the same value
-        if (shapes.Any(shape => !EqualityComparer<T>.Default.Equals(getValue((((IShape)shape).EditingContextShape() as IThreeDObjectShape)?.ModelData!).GetValueOrDefault(indeterminateValue), result)))
-            return indeterminateValue;
-        // Reached only when every 3D shape yields the same value as the first.
-        return result;
+        return GetCommonValue(getValue).GetValueOrDefault(indeterminateValue);
+    }
+
+    /// <summary>
+    /// Returns true when the selected 3D objects have no single value in common for a property,
+    /// which includes an empty selection, missing model data and a null value.
+    /// </summary>
+    private static bool HasNoCommonValue<T>(Func<IThreeDObjectModelData, T?> getValue) where T : struct, IEquatable<T>
+    {
+        return !GetCommonValue(getValue).HasValue;
+    }
+
+    /// <summary>
+    /// Gets the value that all selected 3D objects have in common, or null when there is none.
+    /// </summary>
+    private static T? GetCommonValue<T>(Func<IThreeDObjectModelData, T?> getValue) where T : struct, IEquatable<T>
+    {
+        T? common = null;
+        // Non-3D shapes are skipped, so a mixed selection yields a value from the 3D shapes only.
+        foreach (var shape in ShapesToFormat.OfType<IThreeDObjectShape>())
+        {
+            if (shape.ModelData == null)
+                return null;
+
+            // Values come from the shape returned by EditingContextShape, not from the selected
+            // shape itself.
+            if (((IShape)shape).EditingContextShape() is not IThreeDObjectShape { ModelData: { } modelData })
+                return null;
+
+            var value = getValue(modelData);
+            if (value == null || (common != null && !EqualityComparer<T>.Default.Equals(value.Value, common.Value)))
+                return null;
+
+            common ??= value;
+        }
+
+        // Still null here only when no 3D shape is selected.
+        return common;
     }
     
     /// <summary>
